Highlighting a color group of the passenger's lower body only works if nothing else happens until it has shrunk back. Picking a second group too early leaves the first one enlarged for good, and changing the style or setting the figure up again mid-highlight can leave limbs oversized or make every following frame throw. Highlights should be able to overlap: each group shrinks back at today's pace and regains its own sorting orders, with the group picked last drawn on top. Rebuilding the groups should return every highlighted group to normal at once. A single undisturbed highlight must look as it does now.

The highlight state today describes exactly one group. ScaleToBig stores the index in currentBodyPartInd, sets scaledToBig, lifts the group's renderers by 100 and sets their x and y scale to 1.5. Update then calls ScaleToNormal with that one index every frame until the first renderer's x scale is no longer above 1. Whatever happens to the index or to the groups in between is not accounted for.

The first failure is a second pick. Say group 0 is highlighted and two frames pass, so its scale is about 1.3. ScaleToBig(1) now overwrites currentBodyPartInd, and from then on Update only shrinks group 1. After five shrinking calls a sixth finds group 1 at 1, restores the sorting orders of every renderer and sets scaledToBig to false. Group 0 gets its orders back but stays at about 1.3, because nothing visits its scale again until someone highlights it once more.

The second failure is a rebuild of the groups. InitGroupsOfRendsSorted replaces listGroupsOfRendsSorted, yet currentBodyPartInd and scaledToBig survive it. Style 0 has two groups and style 1 has one. If group 1 of style 0 is highlighted and the style becomes 1, the next Update asks for listGroupsOfRendsSorted[1] in a list of one and throws ArgumentOutOfRangeException. scaledToBig is never cleared on that path, so the same exception comes back every frame until another highlight starts.

There is a quieter variant of the same problem. When the index still exists in the new style but the group holds other renderers, the shrink carries on with the new members, and any old member that is no longer in the group keeps its enlarged scale. No exception points at it; a limb is simply too big.

Picking the same group twice is also untidy. The second ScaleToBig records orders that are already raised, so a renderer that rests at 47 is recorded as 147 and lifted to 247. The final restore hides this today because it reads listSortingOrders rather than the recorded list. As soon as I restore from recorded values, that double recording would become a visible bug, so it has to go as well.

The root cause is that a highlight has no identity of its own. I give each one a small object holding the group index, the current scale, the renderers and the orders they rest at, and I keep the running ones in a list. Holding the renderers directly matters: the highlight can then be undone even after the group list it came from has been replaced.

A smaller remedy would be to finish the old highlight abruptly whenever ScaleToBig is called. That fixes the stuck scale, but the first group would snap back in the middle of its motion on every quick second pick, which looks like a glitch. Letting both run costs little more once the state is held per highlight, and Update only has to loop over the list.

For the rebuild, however, ending at once is right. A group of the old style has no meaning in the new one, and animating its renderers while they carry other sprites would be odd. I put the call at the top of InitGroupsOfRendsSorted, since that is where the groups are replaced, so whichever path leads there is covered. Several menus call Init for both the male and the female passenger, so a repeated set-up is an ordinary event. It does mean that a highlight started just before a style change is now cut short, which is the intended result.

Two overlapping highlights raise the question of who draws on top. With a flat lift of 100 both groups land in the same band, and the one just picked may not stand out. I therefore keep the list in the order of picking and lift by 100 times the position: 100 for the oldest, 200 for the next. The orders top out at 54, as the existing comment on ScaleToBig says, so bands of 100 cannot run into each other. Picking a running group again moves it to the end of the list, and since lifts are always computed from the resting orders they never pile up.

In the first example the new code behaves like this. Group 0 is at about 1.3 when group 1 starts at 1.5. The next Update brings them to about 1.2 and 1.4, and both continue down by 0.1 per frame. Group 0 reaches 1 first, and the call after that restores its orders and drops it from the list. Group 1, now alone, falls back to a lift of 100. scaledToBig turns false only when group 1 has finished too.

A lone highlight keeps its exact course. It starts at 1.5 with a lift of 100, loses 0.1 per call through the same clamp between 1 and scale, and has its orders restored on the call after it reaches 1. I track the scale in the highlight instead of reading it back from the first renderer, but the arithmetic is the same. Update walks the list backwards because ScaleToNormal may take out the entry it has just handled.

The public surface stays. ScaleToBig and ScaleToNormal keep their signatures, and scale, speed, currentBodyPartInd, scaledToBig and listCurrentBikerRendBodyGroupSortingOrders remain public and filled. The last one becomes a copy, so changing it from outside cannot disturb a restore. Some details do differ: ScaleToNormal does nothing for a group that is not highlighted, a finishing highlight restores only its own renderers, and ScaleToBig with a bad index still throws but no longer sets scaledToBig first.

One hazard comes from keeping renderers across a set-up. If the passenger object is destroyed and created anew between two Init calls, which I have not ruled out, a running highlight would point at dead renderers and ending it would throw inside Init. The helpers that touch renderers therefore skip destroyed ones. The design also relies on no renderer being in two groups of one style, so I state that where the group list is declared.

Tests should pin down four things. Overlapping highlights must both end at scale 1 with their resting orders, with the later pick above the earlier one meanwhile. Going from style 0 with group 1 highlighted to style 1 must leave every scale at 1, scaledToBig false and the next Update silent. Picking one group twice must lift it by 100, not 200. And a lone highlight must still take five shrinking calls and one restoring call.

@@ -5,8 +5,9 @@
  * color groups, reads saved colors from PlayerPrefs with per-style defaults, applies them and sets
  * sorting orders; UpdateBodyLower repeats these steps for a new style on the same renderers.
  * ChangeColor, SetColorsToDft and SetColorsToEx1 recolor groups on the renderers only, and
- * UpdatePlayerPrefs stores what they show. ScaleToBig enlarges one group and Update shrinks it
- * back frame by frame.
+ * UpdatePlayerPrefs stores what they show. ScaleToBig enlarges one group and Update shrinks every
+ * enlarged group back frame by frame. Such highlights may overlap in time, and rebuilding the
+ * color groups ends all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
 
     /// <summary>
     /// Holds the four limb lists in the fixed order thigh1, thigh2, shin1, shin2; SetSortingOrders
-    /// and ScaleToNormal walk it in this order, so the order decides which sorting value each
-    /// renderer gets.
+    /// walks it in this order, so the order decides which sorting value each renderer gets.
     /// </summary>
     public List<List<SpriteRenderer>> listGroupsOfRends;
     public List<SpriteRenderer> listRendsThigh1;
@@ -36,7 +36,8 @@
     /// <summary>
     /// Color groups for the current style: each inner list holds renderers that share one color,
     /// and its index is also the index into listDftColorValueArrays, listEx1ColorValueArrays and
-    /// listCurrentColorValueArrays.
+    /// listCurrentColorValueArrays. No renderer may be in two groups, or two highlights running at
+    /// the same time would both set its scale and sorting order.
     /// </summary>
     public List<List<SpriteRenderer>> listGroupsOfRendsSorted;
     public List<float[]> listDftColorValueArrays;
@@ -53,19 +54,47 @@
 
     public Transform passenger;
     /// <summary>
-    /// Start scale of the highlighted group and the amount taken off its x and y scale each frame
-    /// while it shrinks back; both are set by ScaleToBig.
+    /// Start scale of a highlighted group and the amount taken off its x and y scale each frame
+    /// while it shrinks back; both are set by ScaleToBig and shared by all running highlights.
     /// </summary>
     public float scale;
     public float speed;
 
     /// <summary>
-    /// Sorting orders the highlighted group's renderers had before ScaleToBig raised them, in the
-    /// group's renderer order.
+    /// Sorting orders the renderers of the group highlighted last had before any highlight raised
+    /// them, in the group's renderer order. This is a copy; the running highlights keep their own.
     /// </summary>
     public List<int> listCurrentBikerRendBodyGroupSortingOrders;
+    /// <summary>
+    /// Group passed to the last ScaleToBig call. Older highlights may still be running, and
+    /// scaledToBig stays true until the last of them has ended.
+    /// </summary>
     public int currentBodyPartInd;
     public bool scaledToBig;
+
+    /// <summary>
+    /// One color group on its way back to normal size. It keeps the renderers themselves, not only
+    /// the group index, so it can be undone after listGroupsOfRendsSorted has been replaced.
+    /// </summary>
+    class GroupHighlight
+    {
+        public int groupInd;
+        public float currentScale;
+        public List<SpriteRenderer> listRends;
+        public List<int> listRestSortingOrders;
+    }
+
+    /// <summary>
+    /// Distance between the sorting orders of two running highlights, and between the oldest one
+    /// and the renderers that are not highlighted.
+    /// </summary>
+    const int highlightOrderStep = 100;
+
+    /// <summary>
+    /// Running highlights in the order they were picked, at most one per group; the last one draws
+    /// on top.
+    /// </summary>
+    List<GroupHighlight> listHighlights = new List<GroupHighlight>();
 
     public virtual void Awake()
     {
@@ -314,6 +343,10 @@
 
     public virtual void InitGroupsOfRendsSorted(int _chosenBodyLowerInd)
     {
+        // The running highlights belong to the groups that are replaced here, so they end now;
+        // otherwise their renderers could stay enlarged or their index point at no group.
+        EndAllHighlights();
+
         listGroupsOfRendsSorted = new List<List<SpriteRenderer>>();
 
         // Styles 1 and 2 tint slot 0 of all four limbs as one group; style 0 adds a second group
@@ -422,7 +455,7 @@
     /// <summary>
     /// Repeats the InitColors steps with a sprite clear first, reusing the renderers InitRends
     /// collected, so Init must have run; the clear keeps sprites of the old style out of slots the
-    /// new style does not fill.
+    /// new style does not fill. Highlights still running for the old style end at once.
     /// </summary>
     public virtual void UpdateBodyLower(int _chosenCarInd, int _chosenBodyLowerInd, int _maleOrFemale)
     {
@@ -451,7 +484,8 @@
     12, 33, 33, 33, 33, 33, 5, 34, 13, 13, 13, 13, 13, 5, 14});
 
         // The +20 is added once per call because the list is rebuilt from the literal each time;
-        // ScaleToNormal later reads these adjusted values to restore orders.
+        // ScaleToBig later records these adjusted values from the renderers it highlights, and
+        // they are restored when the highlight ends.
         for (int i = 0; i < listSortingOrders.Count; i++)
             listSortingOrders[i] = listSortingOrders[i] + 20;
 
@@ -670,75 +704,155 @@
 
 
     /// <summary>
-    /// Highlights one color group: records its sorting orders, lifts them by 100 so it draws above
-    /// this component's other renderers, whose highest order is 54, and sets x and y scale to 1.5;
-    /// Update then shrinks it each frame.
+    /// Highlights one color group: records its sorting orders, lifts them so it draws above this
+    /// component's other renderers, whose highest order is 54, and above older highlights, and sets
+    /// x and y scale to 1.5; Update then shrinks it each frame. Highlights of other groups go on,
+    /// and a group that is already highlighted starts again from full size.
     /// </summary>
     public virtual void ScaleToBig(int _currentBodyPartInd)
     {
+        // Read first, so an index without a group throws before any state has changed.
+        List<SpriteRenderer> listRends = listGroupsOfRendsSorted[_currentBodyPartInd];
+
         scale = 1.5f;
         speed = 0.1f;
         currentBodyPartInd = _currentBodyPartInd;
         scaledToBig = true;
-        listCurrentBikerRendBodyGroupSortingOrders = new List<int>();
-
-        foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd])
-            listCurrentBikerRendBodyGroupSortingOrders.Add(rend.sortingOrder);
-
-        foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd])
-        {
-            rend.sortingOrder = rend.sortingOrder + 100;
-            // Two assignments change x and then y while keeping z and the other axis unchanged.
-            rend.transform.localScale = new Vector3(scale, rend.transform.localScale.y, rend.transform.localScale.z);
-            rend.transform.localScale = new Vector3(rend.transform.localScale.x, scale, rend.transform.localScale.z);
-        }
-    }
-
-
-    /// <summary>
-    /// While the first renderer's x scale is above 1, each call takes 0.1 off x and y of every
+
+        GroupHighlight highlight = FindHighlight(_currentBodyPartInd);
+
+        if (highlight == null)
+        {
+            highlight = new GroupHighlight();
+            highlight.groupInd = _currentBodyPartInd;
+            highlight.listRends = listRends;
+            highlight.listRestSortingOrders = new List<int>();
+
+            foreach (SpriteRenderer rend in listRends)
+                highlight.listRestSortingOrders.Add(rend.sortingOrder);
+        }
+        else
+        {
+            // The renderers are raised already, so the recorded orders are kept; the highlight only
+            // moves to the end of the list to draw on top.
+            listHighlights.Remove(highlight);
+        }
+
+        listHighlights.Add(highlight);
+        listCurrentBikerRendBodyGroupSortingOrders = new List<int>(highlight.listRestSortingOrders);
+
+        highlight.currentScale = scale;
+        ApplyHighlightScale(highlight);
+        ApplyHighlightSortingOrders();
+    }
+
+
+    /// <summary>
+    /// While the group's highlight is above scale 1, each call takes 0.1 off x and y of every
     /// renderer in the group, giving 1.5, 1.4 and so on down to 1.0 after five calls. The next call
-    /// finds x at 1, restores sorting orders and ends the animation.
+    /// finds the scale at 1, restores the group's sorting orders and ends its highlight. A group
+    /// that is not highlighted is left alone.
     /// </summary>
     public virtual void ScaleToNormal(int _currentBodyPartInd)
     {
-        if (listGroupsOfRendsSorted[_currentBodyPartInd][0].transform.localScale.x > 1)
-        {
-            foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_currentBodyPartInd])
-            {
-                // Clamp keeps the scale from falling below 1 when float steps overshoot, so the x
-                // > 1 test is sure to fail eventually.
-                float scalingX = Mathf.Clamp((rend.transform.localScale.x - speed), 1, scale);
-                rend.transform.localScale = new Vector3(scalingX, rend.transform.localScale.y, rend.transform.localScale.z);
-
-                float scalingY = Mathf.Clamp((rend.transform.localScale.y - speed), 1, scale);
-                rend.transform.localScale = new Vector3(rend.transform.localScale.x, scalingY, rend.transform.localScale.z);
-            }
+        GroupHighlight highlight = FindHighlight(_currentBodyPartInd);
+
+        if (highlight == null)
+            return;
+
+        if (highlight.currentScale > 1)
+        {
+            // Clamp keeps the scale from falling below 1 when float steps overshoot, so the > 1
+            // test is sure to fail eventually.
+            highlight.currentScale = Mathf.Clamp((highlight.currentScale - speed), 1, scale);
+            ApplyHighlightScale(highlight);
         }
         else
-        {
-            // Restores all 28 renderers, not only the highlighted group, walking the same order
-            // SetSortingOrders used so each gets back its own value.
-            int i = 0;
-
-            foreach (List<SpriteRenderer> listRends in listGroupsOfRends)
-                foreach (SpriteRenderer rend in listRends)
-                {
-                    rend.sortingOrder = listSortingOrders[i];
-                    i++;
-                }
-
-            scaledToBig = false;
-        }
-    }
-
-
-    /// <summary>
-    /// Drives the shrink once per frame while a highlight is active.
+            EndHighlight(highlight);
+    }
+
+
+    /// <summary>
+    /// Puts every highlighted group back to scale 1 and to its own sorting orders without waiting
+    /// for the shrink; does nothing when no highlight is running.
+    /// </summary>
+    public virtual void EndAllHighlights()
+    {
+        for (int i = listHighlights.Count - 1; i >= 0; i--)
+            EndHighlight(listHighlights[i]);
+    }
+
+
+    /// <summary>
+    /// Returns the running highlight of the group, or null when the group is not highlighted.
+    /// </summary>
+    GroupHighlight FindHighlight(int _groupInd)
+    {
+        foreach (GroupHighlight highlight in listHighlights)
+            if (highlight.groupInd == _groupInd)
+                return highlight;
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Sets x and y scale of the group's renderers and keeps z. Renderers destroyed since the
+    /// highlight began compare equal to null and are skipped, here and in the methods below.
+    /// </summary>
+    void ApplyHighlightScale(GroupHighlight _highlight)
+    {
+        foreach (SpriteRenderer rend in _highlight.listRends)
+            if (rend != null)
+                rend.transform.localScale = new Vector3(_highlight.currentScale, _highlight.currentScale, rend.transform.localScale.z);
+    }
+
+
+    /// <summary>
+    /// Lifts the oldest highlight by 100, the next by 200 and so on. The lift is always added to
+    /// the recorded orders, so repeated calls do not add up.
+    /// </summary>
+    void ApplyHighlightSortingOrders()
+    {
+        for (int i = 0; i < listHighlights.Count; i++)
+            SetHighlightSortingOrders(listHighlights[i], highlightOrderStep * (i + 1));
+    }
+
+
+    void SetHighlightSortingOrders(GroupHighlight _highlight, int _lift)
+    {
+        for (int i = 0; i < _highlight.listRends.Count; i++)
+            if (_highlight.listRends[i] != null)
+                _highlight.listRends[i].sortingOrder = _highlight.listRestSortingOrders[i] + _lift;
+    }
+
+
+    /// <summary>
+    /// Restores the group's renderers and drops the highlight; those that remain close up to the
+    /// lifts of their new positions in the list.
+    /// </summary>
+    void EndHighlight(GroupHighlight _highlight)
+    {
+        _highlight.currentScale = 1;
+        ApplyHighlightScale(_highlight);
+        SetHighlightSortingOrders(_highlight, 0);
+
+        listHighlights.Remove(_highlight);
+        ApplyHighlightSortingOrders();
+        scaledToBig = listHighlights.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Drives the shrink of every running highlight once per frame.
     /// </summary>
     public virtual void Update()
     {
         if (scaledToBig == true)
-            ScaleToNormal(currentBodyPartInd);
+        {
+            // Backwards, because ScaleToNormal takes a finished highlight out of the list.
+            for (int i = listHighlights.Count - 1; i >= 0; i--)
+                ScaleToNormal(listHighlights[i].groupInd);
+        }
     }
 }
